Level buttons only draw their progress correctly in one narrow setup. The star code assumes exactly three star images, so a button with fewer throws. A star count outside 0 to 3 quietly leaves whatever sprites the images already had. The state is also read only once, when the button first starts, so a menu that is hidden and shown again keeps showing old stars and old locks. We want each button to handle any number of star images, show out-of-range counts sensibly, and reflect current progress whenever it becomes visible again.

Today the component reads the level number from its GameObject's name in `Start`. It uses that number to ask `ScoreManager` for the star count and the unlock state, then calls either `Unlock` or `Lock`. `Unlock` activates `star [0]`, `star [1]` and `star [2]` by index and then switches on `stars` to pick sprites. `Lock` hides the same three indices and disables the Animator. Everything is wired to exactly three images, and it all happens once.

I see three weaknesses, and they share one cause: the progress display is hard-coded and evaluated only once. First, the array is public and is assigned in the scene or by the menu builder, but the code never looks at its length. With two images, `star [2].SetActive` throws an IndexOutOfRangeException before any sprite is set. With four, the fourth image is never activated or hidden. Second, the switch covers only 0 to 3. A count of 4, or a negative count, matches no case, and the images keep whatever sprite they were authored with, which is arbitrary. Third, `Start` runs once per component. If a menu panel is deactivated while the player goes to play a level and is later reactivated, the buttons still show the stars and locks from the first time.

For the display, I replace the switch and the indexed calls with loops over `star.Length`. The count of lit stars becomes `Mathf.Clamp (stars, 0, star.Length)`, and image `i` gets `StarON` when `i` is below that count and `StarOff` otherwise. This keeps the rule the switch encoded, lighting stars from the first image onward, and extends it to any array size. It also gives a defined answer for out-of-range counts: below zero lights none, and above the image count lights all. I considered keeping the switch and adding a default case. That would still tie the code to three images and would need a new case for every size, so a loop is the honest form. Showing and hiding the images becomes a small `SetStarsActive` helper used by both `Unlock` and `Lock`.

Three examples. With `stars` at 2 and three images, the old switch produces ON, ON, Off. The new loop computes a lit count of 2 and produces the same ON, ON, Off. With `stars` at 4 and three images, the old code leaves the three sprites as they were. The new code clamps to 3 and lights all three. With a two-image array, the old `Unlock` throws at `star [2]`. The new one activates both images and, for a count of 1, gives ON, Off.

For staleness, I split `Start` into parsing and display. `Start` still does the name parsing and finds the lock child, and it stores the parsed number in `CurrentLevelNumber` once instead of converting the string three times. A new public `Refresh` then reads the star count and unlock state and calls `Unlock` or `Lock`. `Start` ends by calling it, and `OnEnable` calls it too. `Refresh` is public so a menu that knows scores changed while it stayed active can ask for a redraw without toggling objects.

The ordering needs care. Unity calls `OnEnable` before `Start` on first activation, and `AddComponent` triggers `OnEnable` immediately. The menu builder adds the component and only then assigns `LockImg`, and it probably assigns the star array afterwards as well. An unguarded refresh at that moment would run with no level number and possibly a null `star` array. So a private `initialised` flag is set at the end of parsing in `Start`, and `OnEnable` refreshes only when it is set. The first display therefore still comes from `Start`, exactly as now.

Once a button can change state after creation, `Unlock` has a new job. `Lock` disables the Animator, and `Unlock` never turned it back on. That was harmless when each button was drawn once, but a level that was locked and has since been unlocked would stay unanimated after a refresh. `Unlock` now fetches the Animator and enables it when one is present. On a fresh button the Animator is already enabled, so nothing changes for the first draw. The null check is there because `Unlock`, unlike `Lock`, should not start failing on buttons without an Animator.

I change `CurrentLevelNumber` from `int` to `short`. The existing calls pass the result of `Convert.ToInt16` straight to `ScoreManager.GetStarsFor` and `ScoreManager.IsLevelUnlocked`. Passing the stored field as a `short` keeps the argument type those calls already receive, whatever numeric parameter type they declare. The field is private, so nothing outside depends on it. The parsing itself, including the regex, the `Alpha` group and the failure on names without digits, stays as it is. The comment describing that parsing remains true.

What stays observable for callers: a locked button still shows its lock child, is not interactable, has its Animator disabled and hides all its stars. An unlocked button is interactable, hides the lock and shows all stars, and counts from 0 to the number of images light exactly as before. The existing menu expectations still hold: a level with two stars shows ON, ON, Off, and a level with none shows three Off sprites. The visible differences are the defined result for counts outside the range, support for star arrays that are not three long, the re-read on re-enable, the new public `Refresh`, and the Animator coming back on when a refreshed button is unlocked.

The file's header comment says unlocked buttons "show three star images" and says nothing about refreshing, so I rewrite it to describe the lit-count rule and the re-read on enable. The comment above the old switch, about counts outside 0 to 3 keeping their sprites, goes away with the switch, and a comment on the clamp replaces it.

Tests should pin down several cases. A count above the image count lights every image, and a negative count lights none. A button with two star images neither throws when unlocked nor when locked. Deactivating a button, changing its saved stars or unlock state in `ScoreManager`, and reactivating it shows the new state. A button that goes from locked to unlocked through `Refresh` has its Animator enabled again. The existing assertions on two-star and zero-star levels should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets up one level button from its GameObject's name. The digits that follow the leading letters
  * give the level number, which is used to read the star count and unlock state from ScoreManager.
- * Unlocked buttons are interactable and show three star images, lit according to the count. Locked
- * buttons show their lock child, hide the stars and disable the Animator.
+ * Unlocked buttons are interactable, show every image in the star array and light as many of them,
+ * in order, as the star count, clamped to the array length. Locked buttons show their lock child,
+ * hide the stars and disable the Animator. The state is read again whenever the button is
+ * re-enabled, so a menu that is shown again reflects progress made since.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
 	public GameObject LockImg;
 	public Sprite StarON;
 	public Sprite StarOff;
-	int CurrentLevelNumber;
+	short CurrentLevelNumber;
+	bool initialised;
 
 
 	// Use this for initialization
@@ -33,12 +36,29 @@
 		string Numeric = match.Groups ["Numeric"].Value;
 
 		LockImg = this.transform.FindChild ("lock").gameObject;
-		stars = ScoreManager.GetStarsFor (Convert.ToInt16 (Numeric));
+		CurrentLevelNumber = Convert.ToInt16 (Numeric);
+		initialised = true;
 
+		Refresh ();
+	}
 
-		CurrentLevelNumber = Convert.ToInt16 (Numeric);
+	// The first OnEnable runs before Start, when the star array may not be assigned yet, so only
+	// later activations refresh here.
+	void OnEnable ()
+	{
+		if (initialised) {
+			Refresh ();
+		}
+	}
 
-		if (ScoreManager.IsLevelUnlocked (Convert.ToInt16 (Numeric))) {
+	/// <summary>
+	/// Reads the star count and unlock state for this level again and updates the button.
+	/// </summary>
+	public void Refresh ()
+	{
+		stars = ScoreManager.GetStarsFor (CurrentLevelNumber);
+
+		if (ScoreManager.IsLevelUnlocked (CurrentLevelNumber)) {
 			Unlock ();
 		} else {
 			Lock ();
@@ -59,33 +79,17 @@
 		if (LockImg != null) {
 			LockImg.SetActive (false);
 		}
-		star [0].SetActive (true);
-		star [1].SetActive (true);
-		star [2].SetActive (true);
+		// Lock disables the Animator, so a level unlocked since then needs it back.
+		Animator animator = this.GetComponent<Animator> ();
+		if (animator != null) {
+			animator.enabled = true;
+		}
+		SetStarsActive (true);
 
-		// A star count outside 0 to 3 matches no case, so the images keep the sprites they already
-		// had.
-		switch (stars) {
-		case 0:
-			star [0].GetComponent<Image> ().sprite = StarOff;
-			star [1].GetComponent<Image> ().sprite = StarOff;
-			star [2].GetComponent<Image> ().sprite = StarOff;
-			break;
-		case 1:
-			star [0].GetComponent<Image> ().sprite = StarON;
-			star [1].GetComponent<Image> ().sprite = StarOff;
-			star [2].GetComponent<Image> ().sprite = StarOff;
-			break;
-		case 2:
-			star [0].GetComponent<Image> ().sprite = StarON;
-			star [1].GetComponent<Image> ().sprite = StarON;
-			star [2].GetComponent<Image> ().sprite = StarOff;
-			break;
-		case 3:
-			star [0].GetComponent<Image> ().sprite = StarON;
-			star [1].GetComponent<Image> ().sprite = StarON;
-			star [2].GetComponent<Image> ().sprite = StarON;
-			break;
+		// Counts below zero light no star and counts above the number of images light all of them.
+		int lit = Mathf.Clamp (stars, 0, star.Length);
+		for (int i = 0; i < star.Length; i++) {
+			star [i].GetComponent<Image> ().sprite = i < lit ? StarON : StarOff;
 		}
 	}
 
@@ -99,9 +103,16 @@
 		}
 		this.GetComponent<Button> ().interactable = false;
 		this.GetComponent<Animator> ().enabled = false;
-		star [0].SetActive (false);
-		star [1].SetActive (false);
-		star [2].SetActive (false);
+		SetStarsActive (false);
+	}
 
+	/// <summary>
+	/// Shows or hides every star image.
+	/// </summary>
+	void SetStarsActive (bool active)
+	{
+		for (int i = 0; i < star.Length; i++) {
+			star [i].SetActive (active);
+		}
 	}
 }
